When a stock adjustment cannot be saved, the form rolls back and says nothing, so the user cannot tell that nothing was posted. Tell the user when a save fails, and say so specifically when the grid holds no excess or shortage to post.

Both save branches end the same way when the result is not positive: the else block calls RollbackTrans and the handler finishes. Nothing on that path speaks to the user. In the second branch the result comes from TrySave and is tested with > 0, so a 0 or a -1 leads straight to the silent rollback. The screen then looks as if the button did nothing, and a user may press it again or walk away believing the stock is adjusted.

Two situations probably end here. One is a real failure while a voucher is written. The other is a grid whose Excess and Shortage totals are both zero, since Save posts excess and shortage quantities and has no voucher to create without either. They call for different responses, so one text for both would mislead. I could make Save return a distinct number for the empty case, but that alters a result other code may depend on. Reading the two grid totals after the rollback leaves the return values alone, and one private method serves both branches.

The message has to come after RollbackTrans, so that no transaction stays open while the box waits for an answer. Reading the totals could itself throw, perhaps for the very reason the save failed, so I catch that and keep the general text; otherwise a failed save would turn into an unhandled error. I still have to check whether SaveMaster shows a message of its own, which would mean two boxes for one failure.

With Excess 0 and Shortage 0, a save today rolls back without a word; afterwards it rolls back and says there is no excess or shortage to save. With Shortage 2 and a result of -1, today is equally silent; afterwards the box says saving failed and nothing was posted. A test should pin down both texts, in both branches, and that a positive result shows neither. frmMain only constructs the form, so it is unaffected.

@@ -110,6 +110,7 @@
                     else
                     {
                         ZenbeVia.DB.RollbackTrans();
+                        ShowSaveFailedMessage();
                     }
                 }
                 else
@@ -125,10 +126,29 @@
                     else
                     {
                         ZenbeVia.DB.RollbackTrans();
+                        ShowSaveFailedMessage();
                     }
                 }
             }
 		}
+
+		/// <summary>
+		/// Tells the user that nothing was posted. Called after the rollback, with a separate text
+		/// for a grid that has neither Excess nor Shortage.
+		/// </summary>
+		private void ShowSaveFailedMessage()
+		{
+			string Message = "Saving Failed, Nothing was Posted. Please Check..";
+			try
+			{
+				if (General.Val(dgvInventory.GetSummaryValue("Excess")) <= 0.00 && General.Val(dgvInventory.GetSummaryValue("Shortage")) <= 0.00)
+					Message = "No Excess or Shortage to Save, Please Check..";
+			}
+			catch (Exception)
+			{ } // The totals cannot be read, so the general text stays.
+			General.ShowMessageBox(Message, "Saving...", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, false);
+		}
+
 		/// <summary>
 		/// Posts up to two vouchers from the same grid. Excess quantities go from the adjustment
 		/// store into the chosen warehouse (EXC). Shortage quantities go from the chosen warehouse
